The No and Ok answers of the friend request offer both take the player back to the clear screen, but that sequence is written out twice, and the Yes and No buttons are switched on or off as a hand-copied pair in several places. A later fix could easily reach one copy and miss another. Each behaviour should be written once, with nothing changing for the player.

OnNo and OnOk do the same job. Each sends pushConfirmButton to gobjClearMain, disables boxCollider, plays se1001 and then disables the buttons on yesBtn and noBtn. The only difference is that OnNo first logs its own name through Utility.Log. Nothing in the code says that the two bodies must agree, so someone who adjusts how the offer closes has to notice the second copy unaided. The button pair is repeated more widely still: the handler just above OnNo disables both after playing its sound, and another place enables both after clearing mIsFriendReq and the collider.

I want one method for going back to the clear screen and one for setting the two buttons together. OnNo keeps its log line and then calls the first, while OnOk only calls it. Having OnOk call OnNo would be shorter, but it would write "OnNo" to the log when the player pressed Ok, which is both misleading and a change in output. The button method takes a bool, because the two buttons always receive the same value in these places and the only thing that varies is whether that value is true or false.

The handlers themselves have to stay, with their names and empty parameter lists. They are probably wired to the buttons by name in the scene, so renaming or merging them could break a button without any compile error. The new methods are private by default, like the handlers around them, so nothing is offered to other classes. I know that QuestClearMain calls Set on this component, and that call is unaffected.

Order matters in the shared sequence, since SendMessage runs the receiver before the following lines continue. I therefore keep the message first, then the collider, the sound and the buttons. Take a press on No: today it logs "OnNo", sends pushConfirmButton, sets boxCollider.enabled to false, plays se1001 and leaves both isEnabled values false. With the shared method it gives the same five results in the same order. A press on Ok gives the same results without the log, both now and afterwards. Where the buttons are turned back on, passing true sets yesBtn and then noBtn to true, exactly as the two assignments do at present. By the time Ok is pressed the buttons are probably disabled already, but setting them to false again does no harm, and I would rather keep it than rely on that.

A test should pin down that No and Ok each send pushConfirmButton exactly once and end with the collider and both buttons disabled, and that only No writes the log line. It should also check that both buttons come back together where they are re-enabled, because a wrong bool passed there would leave the player unable to answer again. That is the one new slip this arrangement makes possible, and it would be easy to see in play.

@@ -95,8 +95,7 @@
 			mIsFriendReq = false;
 			boxCollider.enabled = false;
 			
-			yesBtn.GetComponent<UIButton>().isEnabled = true;
-			noBtn.GetComponent<UIButton>().isEnabled = true;
+			SetAnswerButtonsEnabled(true);
 		}
 	}
 	
@@ -111,13 +110,21 @@
 		
 		SoundDrv.PlaySe("se1001");
 		
-		yesBtn.GetComponent<UIButton>().isEnabled = false;
-		noBtn.GetComponent<UIButton>().isEnabled = false;
+		SetAnswerButtonsEnabled(false);
 	}
 	
 	void OnNo() {
 		Utility.Log("OnNo");
 		
+		ReturnToClearScreen();
+	}
+	
+	void OnOk() {
+		ReturnToClearScreen();
+	}
+	
+	// No and Ok both leave the offer this way.
+	void ReturnToClearScreen() {
 		// クリア画面に戻る
 		gobjClearMain.SendMessage("pushConfirmButton");
 		
@@ -125,19 +132,12 @@
 		
 		SoundDrv.PlaySe("se1001");
 		
-		yesBtn.GetComponent<UIButton>().isEnabled = false;
-		noBtn.GetComponent<UIButton>().isEnabled = false;
+		SetAnswerButtonsEnabled(false);
 	}
 	
-	void OnOk() {
-		// クリア画面に戻る
-		gobjClearMain.SendMessage("pushConfirmButton");
-		
-		boxCollider.enabled = false;
-		
-		SoundDrv.PlaySe("se1001");
-		
-		yesBtn.GetComponent<UIButton>().isEnabled = false;
-		noBtn.GetComponent<UIButton>().isEnabled = false;
+	// The Yes and No buttons are always switched together.
+	void SetAnswerButtonsEnabled(bool isEnabled) {
+		yesBtn.GetComponent<UIButton>().isEnabled = isEnabled;
+		noBtn.GetComponent<UIButton>().isEnabled = isEnabled;
 	}
 }
